The supervisor, PMC and GMS privilege checks accept an array of privileges, but an employee passes only when the role grants every one of them. A command that should open to anyone holding either of two privileges cannot say so: a signed-in employee with one of the pair is still sent to the authorization prompt, and an authorizing employee with just one is refused. Let callers of all three checks ask that any one of the listed privileges be enough. Existing calls must keep requiring all of them, and an empty list should still pass.

The three array-based checks all answer the same question in the same way. DoCheckEmployeeSupervisorPriv, DoCheckEmployeePmcPriv and DoCheckEmployeeGMSPriv each start with privilege set to true, walk the array, and drop it to false at the first privilege the role does not grant. They do this twice: once for the signed-in employee's role, and again inside the prompt loop for the role that GetAuthorization hands back. So the array always means "all of these", and nothing in the signatures lets a caller mean anything else.

That is a real limit because an array of privileges reads naturally either way. RedirectOrderDevice passes ORDER_DEVICES and ORDER_DEVICES_ADMIN together to the PMC check, and today that demands both. Whether that particular command should be looser is a separate decision, and I leave its call as it is. It does show the shape of the need, though: an ordinary privilege and its administrative sibling are exactly the kind of pair where a command may want either one.

A caller cannot build the alternative cleanly from what exists. Joining two single-privilege calls with a logical or looks tempting, but each call is a complete check with its own prompt. An employee holding only the second privilege fails the first call's role test, is asked for an authorizing employee, and reaches the second call only after the first has returned false, as it does on cancelling. By then the wrapper has already called ResetMacro(false), so a macro in progress is disturbed by a check that ought to have passed silently.

The choice therefore has to be made inside a single check, at the point where the role is compared with the array. I add a bool named anyOneSuffices to each of the three inner methods and expose it through a new overload of each public wrapper. A bool fits the way this class already expresses such choices, with parameters like entryRequired and allowZero, and I place it before the out employee in the same spirit as entryRequired.

I prefer overloads to an optional parameter on the existing methods. The class implements IOpsProcessor, and some of these wrappers are probably members of that interface; a changed parameter list would stop them from satisfying it even if every call site still compiled. The existing signatures therefore stay, and each one forwards to the new overload with false. The new overloads are internal, since they are extra entry points for this assembly and not part of any interface contract.

The comparison now exists six times, and giving each copy a second mode would mean six places where the two modes could drift apart. I move it into one private generic helper, PrivilegesSatisfied, which takes the array, the mode and a delegate that says whether one privilege is granted. The delegate is needed because the three checks use three different enum types, and passing a lambda that calls GetPrivilege lets each call bind to the same overload it uses now. I also avoid assuming that the session's RolePrivileges has the same declared type as the set returned by the prompt.

The helper rests on a small symmetry. When all privileges are required, the first one not granted settles the answer as false; when any one is enough, the first one granted settles it as true. In both cases the loop stops as soon as the grant result equals anyOneSuffices, and that value is the answer. With the flag false this reads privileges in array order and stops at the first refusal, just as the present loops do with their break.

Take an employee whose role grants ORDER_DEVICES but not ORDER_DEVICES_ADMIN, with both in the array. Under the present lines, index 0 passes, index 1 sets privilege to false, and the signed-in branch falls through to the prompt. With the new lines and anyOneSuffices false, the helper sees true at index 0, carries on, sees false at index 1 and returns false, so the prompt appears as before. With the flag true, it returns true at index 0 and the check ends without a prompt.

The same pair matters at the prompt itself. If the signed-in role grants neither privilege and the authorizing employee grants only ORDER_DEVICES_ADMIN, the present PMC code reaches ShowError with ACCESS_DENIED and asks again. In the new mode that role is accepted at index 1. Using the flag only for the signed-in role would be a half measure, because the authorizer would be held to a stricter rule than the operator, so both comparisons in each method take it.

The empty array needs a deliberate decision. Today the loop body never runs, privilege stays true, and a signed-in employee passes at once. The strict logical reading of "any of nothing" is false, and here that would be worse than odd: no role could ever qualify, so the loop would keep prompting until the operator cancelled. The helper therefore returns true for a zero-length array in either mode, and the flag cannot turn an unrestricted check into an impossible one.

Everything around the comparison keeps its place. A prompted employee who qualifies in the supervisor or PMC check still goes through RaiseAuthEvent, and a false from it still makes the check false. The GMS check still returns true straight away for a qualifying authorizer. The events still carry the authorization id, so in the new mode they do not say which of the alternatives was the one held. The id describes the operation being authorized, which seems the right thing to report, and I see no reason to widen it.

Several comments become too narrow once the mode exists, so they change along with the code. The opening description says the checks go to the prompt when the signed-in role lacks a privilege, and the summaries on the inner methods speak of every privilege being granted. I reword these in terms of a role that qualifies, and the supervisor summary spells out both modes and the empty array.

There are two small language points to respect. The lambda in the prompt loop captures rolePrivileges, which is a local that was passed as an out argument; that is allowed, because the ban on capturing covers the ref, out and in parameters of the enclosing method, not an ordinary local passed as an argument. It is also definitely assigned there, since the lambda is created only after GetAuthorization has returned. None of the lambdas touches authEmplDef, which is an out parameter and could not be captured.

A test should run each of the three checks with a role granting the first of two privileges, then only the second, then neither, in both modes, and assert whether a prompt is requested. It should repeat this for the authorizing employee, and confirm that a vetoed event still fails the supervisor and PMC checks when one privilege was enough. An empty array with a signed-in employee should pass without a prompt in either mode. Finally, the existing signatures should be pinned to the all-required behaviour, as the callers already in the program depend on it.

@@ -3,7 +3,7 @@
  * against the workstation's authentication mode, checking role privileges, and reading numbers,
  * dates, times, strings, employees and amounts from the user. The credential check reads the
  * authentication records collected in m_AuthenticationType and clears that list when it accepts.
- * The privilege checks first try the signed-in employee's role. If that role lacks a privilege,
+ * The privilege checks first try the signed-in employee's role. If that role does not qualify,
  * they loop on GetAuthorization, which prompts for an authorizing employee ID, until a qualifying
  * employee is entered or the prompt is cancelled. The input helpers wrap a request object, run it
  * through RunRequest and treat a false result as cancellation, often re-prompting on invalid
@@ -311,8 +311,17 @@
         /// </summary>
         public bool CheckEmployeeSupervisorPriv(SupervisorPrivileges[] pp, EAuthorizationIds authId, out DbEmployee authEmpDef, EErrorIds errorMsg)
         {
+            return CheckEmployeeSupervisorPriv(pp, authId, false, out authEmpDef, errorMsg);
+        }
+
+        /// <summary>
+        /// Same check, but with anyOneSuffices set a role qualifies when it grants at least one of
+        /// the privileges in pp instead of all of them.
+        /// </summary>
+        internal bool CheckEmployeeSupervisorPriv(SupervisorPrivileges[] pp, EAuthorizationIds authId, bool anyOneSuffices, out DbEmployee authEmpDef, EErrorIds errorMsg)
+        {
             PauseMacro();
-            bool raiseEvent = DoCheckEmployeeSupervisorPriv(pp, authId, out authEmpDef, errorMsg);
+            bool raiseEvent = DoCheckEmployeeSupervisorPriv(pp, authId, anyOneSuffices, out authEmpDef, errorMsg);
             UnpauseMacro();
             if (!raiseEvent)
             {
@@ -345,33 +354,42 @@
         }
 
         /// <summary>
-        /// Every privilege in pp must be granted. An empty array passes immediately for a signed-in
-        /// employee. When the signed-in role passes, no authorization event is raised. Otherwise
-        /// the loop prompts until an employee whose role grants all privileges is entered; only
-        /// cancellation or an event veto returns false.
-        /// </summary>
-        bool DoCheckEmployeeSupervisorPriv(SupervisorPrivileges[] pp, EAuthorizationIds authId, out DbEmployee authEmplDef, EErrorIds errorMsg)
+        /// Decides whether a role qualifies: all privileges must be granted, or only one of them
+        /// when anyOneSuffices is set. An empty array qualifies in either mode.
+        /// </summary>
+        private static bool PrivilegesSatisfied<T>(T[] privileges, bool anyOneSuffices, Func<T, bool> isGranted)
+        {
+            for (int i = 0; i < privileges.Length; i++)
+            {
+                // One granted privilege settles the any-one mode, and one missing privilege
+                // settles the all-required mode.
+                if (isGranted(privileges[i]) == anyOneSuffices)
+                {
+                    return anyOneSuffices;
+                }
+            }
+
+            return !anyOneSuffices || privileges.Length == 0;
+        }
+
+        /// <summary>
+        /// Every privilege in pp must be granted, or just one of them when anyOneSuffices is set.
+        /// An empty array passes immediately for a signed-in employee in either mode. When the
+        /// signed-in role passes, no authorization event is raised. Otherwise the loop prompts
+        /// until an employee whose role qualifies is entered; only cancellation or an event veto
+        /// returns false.
+        /// </summary>
+        bool DoCheckEmployeeSupervisorPriv(SupervisorPrivileges[] pp, EAuthorizationIds authId, bool anyOneSuffices, out DbEmployee authEmplDef, EErrorIds errorMsg)
         {
             var ses = CheckSession;
-            bool privilege = true;
 
             // Pre-set so the out value is the signed-in employee on the early return. It is
             // overwritten by GetAuthorization when a prompt is needed.
             authEmplDef = CheckSession.EmplSession.Employee;
-            if (ses.EmplSession.EmployeeSignedIn)
-            {
-                for (int i = 0; i < pp.Length; i++)
-                {
-                    if (!ses.EmplSession.RolePrivileges.GetPrivilege(pp[i]))
-                    {
-                        privilege = false;
-                        break;
-                    }
-                }
-                if (privilege)
-                {
-                    return true;
-                }
+            if (ses.EmplSession.EmployeeSignedIn &&
+                PrivilegesSatisfied(pp, anyOneSuffices, p => ses.EmplSession.RolePrivileges.GetPrivilege(p)))
+            {
+                return true;
             }
 
             DbRolePrivilegeSet rolePrivileges;
@@ -382,17 +400,7 @@
                     return false;
                 }
 
-                privilege = true;
-                for (int i = 0; i < pp.Length; i++)
-                {
-                    if (!rolePrivileges.GetPrivilege(pp[i]))
-                    {
-                        privilege = false;
-                        break;
-                    }
-                }
-
-                if (privilege)
+                if (PrivilegesSatisfied(pp, anyOneSuffices, p => rolePrivileges.GetPrivilege(p)))
                 {
                     // The authorization id, not the privilege, is what the event reports. A
                     // handler that rejects the preview or main event turns an otherwise granted
@@ -515,8 +523,16 @@
         /// </summary>
         public bool CheckEmployeePmcPriv(PmcPrivileges[] pp, EAuthorizationIds authId, out DbEmployee authEmpDef)
         {
+            return CheckEmployeePmcPriv(pp, authId, false, out authEmpDef);
+        }
+
+        /// <summary>
+        /// Same check, but with anyOneSuffices set one granted privilege from pp is enough.
+        /// </summary>
+        internal bool CheckEmployeePmcPriv(PmcPrivileges[] pp, EAuthorizationIds authId, bool anyOneSuffices, out DbEmployee authEmpDef)
+        {
             PauseMacro();
-            bool raiseEvent = DoCheckEmployeePmcPriv(pp, authId, out authEmpDef);
+            bool raiseEvent = DoCheckEmployeePmcPriv(pp, authId, anyOneSuffices, out authEmpDef);
             UnpauseMacro();
             if (!raiseEvent)
             {
@@ -527,29 +543,18 @@
 
         /// <summary>
         /// Same flow as DoCheckEmployeeSupervisorPriv, but the denial message is always
-        /// ACCESS_DENIED. A prompted employee whose role grants every privilege still needs both
+        /// ACCESS_DENIED. A prompted employee whose role qualifies still needs both
         /// authorization events to pass.
         /// </summary>
-        bool DoCheckEmployeePmcPriv(PmcPrivileges[] pp, EAuthorizationIds authId, out DbEmployee authEmplDef)
+        bool DoCheckEmployeePmcPriv(PmcPrivileges[] pp, EAuthorizationIds authId, bool anyOneSuffices, out DbEmployee authEmplDef)
         {
             var ses = CheckSession;
-            bool privilege = true;
 
             authEmplDef = CheckSession.EmplSession.Employee;
-            if (ses.EmplSession.EmployeeSignedIn)
-            {
-                for (int i = 0; i < pp.Length; i++)
-                {
-                    if (!ses.EmplSession.RolePrivileges.GetPrivilege(pp[i]))
-                    {
-                        privilege = false;
-                        break;
-                    }
-                }
-                if (privilege)
-                {
-                    return true;
-                }
+            if (ses.EmplSession.EmployeeSignedIn &&
+                PrivilegesSatisfied(pp, anyOneSuffices, p => ses.EmplSession.RolePrivileges.GetPrivilege(p)))
+            {
+                return true;
             }
 
             DbRolePrivilegeSet rolePrivileges;
@@ -560,17 +565,7 @@
                     return false;
                 }
 
-                privilege = true;
-                for (int i = 0; i < pp.Length; i++)
-                {
-                    if (!rolePrivileges.GetPrivilege(pp[i]))
-                    {
-                        privilege = false;
-                        break;
-                    }
-                }
-
-                if (privilege)
+                if (PrivilegesSatisfied(pp, anyOneSuffices, p => rolePrivileges.GetPrivilege(p)))
                 {
                     if (!RaiseAuthEvent(authEmplDef, authId))
                     {
@@ -599,8 +594,16 @@
         /// </summary>
         public bool CheckEmployeeGMSPriv(GMSPrivileges[] gp, EAuthorizationIds authId, out DbEmployee authEmpDef)
         {
+            return CheckEmployeeGMSPriv(gp, authId, false, out authEmpDef);
+        }
+
+        /// <summary>
+        /// Same check, but with anyOneSuffices set one granted privilege from gp is enough.
+        /// </summary>
+        internal bool CheckEmployeeGMSPriv(GMSPrivileges[] gp, EAuthorizationIds authId, bool anyOneSuffices, out DbEmployee authEmpDef)
+        {
             PauseMacro();
-            bool raiseevent = DoCheckEmployeeGMSPriv(gp, authId, out authEmpDef);
+            bool raiseevent = DoCheckEmployeeGMSPriv(gp, authId, anyOneSuffices, out authEmpDef);
             UnpauseMacro();
             if (!raiseevent)
             {
@@ -611,31 +614,20 @@
 
 
         /// <summary>
-        /// Differs from the supervisor and PMC checks in one way: a prompted employee who has every
-        /// privilege is accepted without RaiseAuthEvent. So a false result here can only come from
+        /// Differs from the supervisor and PMC checks in one way: a prompted employee whose role
+        /// qualifies is accepted without RaiseAuthEvent. So a false result here can only come from
         /// cancelling the prompt, or from GetAuthorization failing to read role privileges.
         /// </summary>
-        bool DoCheckEmployeeGMSPriv(GMSPrivileges[] gp, EAuthorizationIds authId, out DbEmployee authEmplDef)
+        bool DoCheckEmployeeGMSPriv(GMSPrivileges[] gp, EAuthorizationIds authId, bool anyOneSuffices, out DbEmployee authEmplDef)
         {
             var ses = CheckSession;
-            bool privilege = true;
 
             authEmplDef = CheckSession.EmplSession.Employee;
 
-            if (ses.EmplSession.EmployeeSignedIn)
-            {
-                for (int i = 0; i < gp.Length; i++)
-                {
-                    if (!ses.EmplSession.RolePrivileges.GetPrivilege(gp[i]))
-                    {
-                        privilege = false;
-                        break;
-                    }
-                }
-                if (privilege)
-                {
-                    return true;
-                }
+            if (ses.EmplSession.EmployeeSignedIn &&
+                PrivilegesSatisfied(gp, anyOneSuffices, p => ses.EmplSession.RolePrivileges.GetPrivilege(p)))
+            {
+                return true;
             }
 
             DbRolePrivilegeSet rolePrivileges;
@@ -646,17 +638,7 @@
                     return false;
                 }
 
-                privilege = true;
-                for (int i = 0; i < gp.Length; i++)
-                {
-                    if (!rolePrivileges.GetPrivilege(gp[i]))
-                    {
-                        privilege = false;
-                        break;
-                    }
-                }
-
-                if (privilege)
+                if (PrivilegesSatisfied(gp, anyOneSuffices, p => rolePrivileges.GetPrivilege(p)))
                 {
                     return true;
                 }
